The bucket setting in the connection grid accepts only a bare, exactly typed name. If a blank is pasted along with the name, or someone pastes a full S3 location such as s3://my-bucket/images/, the whole text is stored as the bucket name, and no such bucket can exist. Surrounding blanks should be ignored. A pasted S3 location should select its bucket and, when it includes a path, set the prefix to that path, with the grid showing both straight away. Plain names must keep working, and a location without a path must leave the current prefix alone.

The BucketName setter is a single assignment, `_reader.BucketName = value`. Whatever text arrives becomes the bucket name on the wrapped reader, with no look at its shape. For most settings that is fine, but a bucket is something people copy from elsewhere, and what they copy is often not a bare name.

Two shapes go wrong. The first is a name with a blank before or after it, which is easy to pick up when copying and hard to see in a grid cell. The second is an S3 URI, the usual way to write a bucket and a path together. S3 bucket names consist of lowercase letters, digits, dots and hyphens, with a few legacy names also using uppercase letters and underscores. Neither a blank nor a colon or slash can be part of one, so both shapes are certain to be unusable as stored.

Take ` my-bucket ` with a blank at each end. Today the reader receives all eleven characters, blanks included. With the new setter it receives `my-bucket`. A plain `my-bucket` reaches the reader as `my-bucket` both before and after, because trimming does nothing to it and it does not begin with the URI scheme.

Now take `s3://my-bucket/images/2020/`. Today that entire string becomes the bucket name and the prefix is not touched at all. Under the new lines the scheme is cut off, the remaining text is split at its first slash, the reader's BucketName becomes `my-bucket` and its Prefix becomes `images/2020/`. Only the first slash matters for the split, so deeper folders and the closing slash stay in the prefix as written.

The prefix needs a rule for when the URI has no path. `s3://my-bucket` and `s3://my-bucket/` both give an empty prefix part, and I leave the reader's Prefix alone in that case. Typing a bare bucket name does not clear the prefix today, and a URI that says nothing about a path should behave the same way. Clearing it silently would discard something the user entered on purpose.

A text such as `s3://` or `s3:///images/` starts like a URI but names no bucket. I could throw from the setter, but that gives the property a new exception that code assigning it does not expect. Instead the split reports failure and the text is stored as the bucket name, as it is now apart from any surrounding blanks. It is as unusable as before, the prefix is not disturbed, and the user still sees what they typed.

Null has to keep passing through. The new method checks for it before trimming, so assigning null still puts null on the reader, and an empty string still arrives as an empty string. A value made only of blanks now becomes empty, which is a fair reading of a cell with nothing visible in it. I don't turn empty into null, since other code probably distinguishes or saves those values and nothing here requires the change.

Trimming happens before the split, so a blank at the very end of a URI is lost even though an S3 key may legally contain one. I accept that: trailing blanks after a pasted location are almost always accidental, and a prefix that really ends in a blank can still be set through Prefix itself. Blanks inside the path are kept. I also don't decode percent signs, because an S3 URI is normally written with the key as it stands, and decoding would corrupt keys that contain a literal percent sign.

I keep the recognition narrow on purpose. Only the `s3://` scheme triggers the split, compared without regard to case so that `S3://` works too. A value like `my-bucket/images` is not taken apart: some client library versions may tolerate a path in the bucket argument, so a saved setup could depend on it. Web addresses and other notations also go through untouched except for trimming. The scheme check is safe precisely because a colon can never occur in a real bucket name.

The work could sit in the bucket type converter instead, since that is what the grid uses to turn text into a value. But a converter returns one value for one property, and here a single entry may set two. The setter holds the wrapped reader and can update both in one step. It also covers code that assigns BucketName on this view directly. One thing still has to be checked: that `AmazonS3BucketTypeConverter` lets free text through and doesn't restrict entry to the listed buckets. If it restricts entry, a pasted location would never reach the setter.

Because one entry can now alter a second setting, the grid has to re-read more than the edited row. Otherwise the reader would hold the new prefix while the screen could still show the old one. `RefreshProperties(RefreshProperties.All)` on BucketName asks for exactly that, and it comes from `System.ComponentModel`, the same namespace as the attributes already on the property. The header comment says each property writes straight through, which stops being true for this one, so it needs to name the exception. The reader creates this view by passing itself in, so both values land on the same reader the view was opened for.

Tests should wrap a reader whose Prefix is already `old/` and assign BucketName through the view. A padded name should arrive trimmed with `old/` intact, a URI with a path should replace both settings, and `s3://my-bucket` and `s3://my-bucket/` should change only the bucket. Null, the empty string and `s3:///images/` should leave the prefix as it was and raise nothing. An uppercase scheme is worth one more case, as is `my-bucket/images`, which must come through whole.

@@ -1,6 +1,8 @@
 /*
  * Wraps an AmazonS3DataSourceReader for use from the connection library. Each property reads and
- * writes straight through to the wrapped reader, so grid edits change that reader's settings.
+ * writes the wrapped reader, so grid edits change that reader's settings. Values are passed straight
+ * through, except for BucketName, which drops surrounding blanks and splits an S3 URI into its
+ * bucket and prefix.
  * Credentials and region are marked read-only here and are loaded from the library entry by
  * InitializeFromRegistry. The secret is hidden from the grid.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     public class AmazonS3DataSourceReaderWithRegistry : DataReaderRegistryView<AmazonS3DataSourceReader>
     {
+        /// <summary>
+        /// Start of an S3 URI, as in s3://bucket/prefix. A bucket name can never contain a colon.
+        /// </summary>
+        private const String S3UriScheme = "s3://";
+
         [Category("Connection.Library")]
         [Description("Key Name of the Item in the Connection Library")]
         [DisplayName("Key")]
@@ -57,15 +64,17 @@
 
         /// <summary>
         /// Stays editable, so a bucket can be chosen per use while the library supplies the
-        /// credentials.
+        /// credentials. An S3 URI is accepted as well as a plain name; when it has a path, the path
+        /// becomes the Prefix, so the whole grid is refreshed after an edit.
         /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
         [Category("Connection")]
         [Description("The Amazon S3 Bucket to Connect")]
         [TypeConverter(typeof(TypeConverters.AmazonS3BucketTypeConverter))]
         public String BucketName
         {
             get { return _reader.BucketName; }
-            set { _reader.BucketName = value; }
+            set { SetBucketLocation(value); }
         }
 
         [Category("Connection")]
@@ -105,11 +114,66 @@
         }
 
         /// <summary>
+        /// Stores a bucket name, or the bucket and prefix of an S3 URI, on the wrapped reader.
+        /// The current prefix is kept unless the URI has a path.
+        /// </summary>
+        private void SetBucketLocation(String value)
+        {
+            // No bucket name can contain blanks, so any around the value are pasted by accident.
+            String location = value == null ? null : value.Trim();
+            String bucket;
+            String prefix;
+
+            if (location == null || !TrySplitS3Uri(location, out bucket, out prefix))
+            {
+                _reader.BucketName = location;
+                return;
+            }
+
+            _reader.BucketName = bucket;
+
+            if (prefix.Length > 0)
+            {
+                _reader.Prefix = prefix;
+            }
+        }
+
+        /// <summary>
         /// Lists buckets using the wrapped reader's credentials and region.
         /// </summary>
         public IEnumerable<String> GetBuckets()
         {
             return _reader.GetBuckets();
         }
+
+        /// <summary>
+        /// Splits an S3 URI at the first slash after the scheme. The prefix is empty when the URI has
+        /// no path. Returns false when the text is not an S3 URI or names no bucket.
+        /// </summary>
+        private static bool TrySplitS3Uri(String location, out String bucket, out String prefix)
+        {
+            bucket = String.Empty;
+            prefix = String.Empty;
+
+            if (!location.StartsWith(S3UriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            String path = location.Substring(S3UriScheme.Length);
+            int separator = path.IndexOf('/');
+
+            if (separator < 0)
+            {
+                bucket = path;
+            }
+            else
+            {
+                bucket = path.Substring(0, separator);
+                prefix = path.Substring(separator + 1);
+            }
+
+            return bucket.Length > 0;
+        }
     }
 }
